The serialization behavior decides which serializer handles each domain class, but that table is fixed. A derived behavior that wants its own serializer for just one class, say to read or write features differently, has to replace the whole table and repeat every other row. Let a derived behavior substitute the serializer of individual domain classes and keep the standard one for the rest. One behavior's substitutions must not show up in another behavior in the same process. Behaviors that substitute nothing must report the same serializers in the same order as today.

The AllSerializers getter fills serializerTypes on first use with twelve entries, each pairing a DomainClassId with a fixed typeof, and then hands out a read-only view. Nothing between the pair and the list can be influenced from outside. The constructor is protected, so the class is meant to be derived from, and I know that FeatureModelDSLSerializationBehavior is a sealed class doing exactly that. Yet the only way for a subclass to change one row is to override AllSerializers and return a whole table of its own, and if that table is written out by hand it then has to follow every later change to the standard table.

The static field is the second half of the problem. Its comment says the list is built once per process and shared by every instance, which is sound while the contents are constant. As soon as a subclass can influence a row, it stops being sound: whichever behavior asks first fills the list, and any other behavior type in the process then gets that first one's choices. So opening up the rows without touching the field would give results that depend on the order of use. The two have to change together.

For the extension point I choose a protected virtual method that takes the domain class id and returns a Type, or null when there is nothing to replace. A small private helper asks it for each row and falls back to the standard type with the null-coalescing operator. I considered letting subclasses supply a list of extra entries to be merged in, but then I need rules for duplicates, for where the replacements sit, and for entries whose id matches no row. Asking per row avoids all of that: there is always exactly one entry per standard class, in the standard position. The limit is that a subclass cannot add a thirteenth class this way, which is fine, because the need is substitution and AllSerializers itself stays overridable.

For the field I make it an instance field. A static dictionary keyed by the concrete type would keep one table per behavior type, but it brings shared mutable state and would still be wrong if a subclass decides by something held in the instance. The cost is one list of twelve small entries per behavior object, built only when first asked for. The program probably creates few of these objects, so I accept that. Since the hook runs from the getter and not from the constructor, a subclass is fully constructed before its override is called, unless its own constructor reads AllSerializers.

Take Feature.DomainClassId in a subclass that wants its own type for it. Today the third entry is always FeatureSerializer, whatever the subclass would prefer. With the hook, an override returning its own type for that id and null otherwise yields that type in the third entry, while the first is still FeatureModelSerializer and the last still ConstraintConnectorSerializer. For a behavior that overrides nothing, the hook returns null twelve times and every row falls back, so the ids, types and order match today's.

Two edges deserve care. An override must not read AllSerializers itself, because the field is only assigned after all rows exist, so the getter would start over and recurse without end; the comment on the hook should say so. I also do not check that a returned type really is a serializer. It goes into the entry just as the standard types do, and any complaint about it probably comes from the modeling library when it uses the entry.

A test should pin down three things: a plain subclass yields the twelve standard pairs in order; a subclass replacing the serializer for Feature changes that entry only; and with both behaviors alive in one process, each keeps its own table whichever is asked first. The last one guards against someone making the field static again. Callers need no change, since AllSerializers keeps its signature and the sealed subclass still compiles without overriding the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Modeling;
@@ -11,9 +12,10 @@
 	public abstract class FeatureModelDSLSerializationBehaviorBase : DomainXmlSerializationBehavior
 	{
 		/// <summary>
-		/// Built once per process and shared by every instance.
+		/// Built on first use and kept per instance, because a derived behavior
+		/// may replace some of the serializers.
 		/// </summary>
-		private static List<DomainXmlSerializerDirectoryEntry> serializerTypes;
+		private List<DomainXmlSerializerDirectoryEntry> serializerTypes;
 
 		protected FeatureModelDSLSerializationBehaviorBase()
 		{
@@ -27,22 +29,37 @@
 				{
 					serializerTypes = new List<DomainXmlSerializerDirectoryEntry>
 					{
-						new DomainXmlSerializerDirectoryEntry(FeatureModel.DomainClassId, typeof(FeatureModelSerializer)),
-						new DomainXmlSerializerDirectoryEntry(FeatureModelElement.DomainClassId, typeof(FeatureModelElementSerializer)),
-						new DomainXmlSerializerDirectoryEntry(Feature.DomainClassId, typeof(FeatureSerializer)),
-						new DomainXmlSerializerDirectoryEntry(Alternative.DomainClassId, typeof(AlternativeSerializer)),
-						new DomainXmlSerializerDirectoryEntry(FeatureModelHasFeatureModelElements.DomainClassId, typeof(FeatureModelHasFeatureModelElementsSerializer)),
-						new DomainXmlSerializerDirectoryEntry(FeatureModelElementReferencesSubFeatureModelElements.DomainClassId, typeof(FeatureModelElementReferencesSubFeatureModelElementsSerializer)),
-						new DomainXmlSerializerDirectoryEntry(Constrains.DomainClassId, typeof(ConstrainsSerializer)),
-						new DomainXmlSerializerDirectoryEntry(FeatureModelDSLDiagram.DomainClassId, typeof(FeatureModelDSLDiagramSerializer)),
-						new DomainXmlSerializerDirectoryEntry(FeatureShape.DomainClassId, typeof(FeatureShapeSerializer)),
-						new DomainXmlSerializerDirectoryEntry(AlternativeShape.DomainClassId, typeof(AlternativeShapeSerializer)),
-						new DomainXmlSerializerDirectoryEntry(ConnectConnector.DomainClassId, typeof(ConnectConnectorSerializer)),
-						new DomainXmlSerializerDirectoryEntry(ConstraintConnector.DomainClassId, typeof(ConstraintConnectorSerializer)),
+						CreateEntry(FeatureModel.DomainClassId, typeof(FeatureModelSerializer)),
+						CreateEntry(FeatureModelElement.DomainClassId, typeof(FeatureModelElementSerializer)),
+						CreateEntry(Feature.DomainClassId, typeof(FeatureSerializer)),
+						CreateEntry(Alternative.DomainClassId, typeof(AlternativeSerializer)),
+						CreateEntry(FeatureModelHasFeatureModelElements.DomainClassId, typeof(FeatureModelHasFeatureModelElementsSerializer)),
+						CreateEntry(FeatureModelElementReferencesSubFeatureModelElements.DomainClassId, typeof(FeatureModelElementReferencesSubFeatureModelElementsSerializer)),
+						CreateEntry(Constrains.DomainClassId, typeof(ConstrainsSerializer)),
+						CreateEntry(FeatureModelDSLDiagram.DomainClassId, typeof(FeatureModelDSLDiagramSerializer)),
+						CreateEntry(FeatureShape.DomainClassId, typeof(FeatureShapeSerializer)),
+						CreateEntry(AlternativeShape.DomainClassId, typeof(AlternativeShapeSerializer)),
+						CreateEntry(ConnectConnector.DomainClassId, typeof(ConnectConnectorSerializer)),
+						CreateEntry(ConstraintConnector.DomainClassId, typeof(ConstraintConnectorSerializer)),
 					};
 				}
 				return serializerTypes.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Serializer that replaces the standard one of the given domain class, or null to keep
+		/// the standard one. Called while AllSerializers is being built, so an override must not
+		/// read that property.
+		/// </summary>
+		protected virtual Type GetCustomSerializerType(Guid domainClassId)
+		{
+			return null;
+		}
+
+		private DomainXmlSerializerDirectoryEntry CreateEntry(Guid domainClassId, Type standardSerializerType)
+		{
+			return new DomainXmlSerializerDirectoryEntry(domainClassId, GetCustomSerializerType(domainClassId) ?? standardSerializerType);
 		}
 
 		/// <summary>
